The orientation logic in the shared coin/dice controller is written out twice. Both the enable path and the spawn path check whether the screen is wider than tall, pick the landscape or portrait start values, and toggle the two collider containers. The button wiring repeats itself for add and remove. The 1.5-second cooldown literal appears twice. A class-level scratch reference is overwritten by two methods.

Please fold these repetitions together so each decision lives in one place. Adding a new orientation-dependent setting should then mean touching one spot, not two. Nothing the coin and dice controllers see or do may change.

The controller decides between landscape and portrait in two separate places. _DoEnable compares Screen.width against Screen.height, picks StartScaleLandscape or StartScalePortrait, and switches CollidersContainerL and CollidersContainerP. CreateObject runs the same comparison with the same container toggling, and also picks the torque and speed pairs. The two if/else blocks are near copies. If one ever gains a setting or a different tie rule, the other is easy to forget. The comparison is a strict greater-than, so a square screen counts as portrait in both. That rule needs to end up written exactly once.

I want one private method that reads the orientation, switches on the matching collider container and returns whether the screen is landscape. A small lookup that maps that flag to a start scale goes with it. CreateObject calls the method once and derives torque, speed and scale from the returned flag. _DoEnable calls it again and passes the flag to the scale lookup. I keep the exact order of the SetActive calls: in landscape L goes on before P goes off, and in portrait P goes on before L goes off. If either container reacts to being enabled or disabled, nothing about timing shifts.

I considered dropping the orientation call from _DoEnable, because CreateObject has just done the same switching a moment earlier. It is tempting, but _DoEnable still needs the scale for its loop. Calling the shared method and using its result is the most direct way to get that scale, and it repeats the container switch just as the code does today. The duplicate SetActive calls are cheap and set the same state, so I leave that behaviour alone.

Take a 1920 by 1080 screen. Today CreateObject takes the first branch: scale is StartScaleLandscape, torque is startTorqueLandscape, speed is startSpeedLandscape, CollidersContainerL is on and CollidersContainerP is off. _DoEnable then takes its own first branch and sets the same containers again. With the helper, ApplyOrientation returns true in both calls. The ternaries choose the landscape torque and speed, StartScaleFor returns StartScaleLandscape, and the containers end in the same state as before. For a 1080 by 1920 screen, or a 1000 by 1000 one, both versions choose the portrait triple and leave only CollidersContainerP active.

The button wiring is the second repetition. AddObjectButton and RemoveObjectButton each get RemoveAllListeners and then AddListener with a lambda that only forwards to AddObject or RemoveObject. A static helper that takes a Button and a UnityAction collapses the four lines into two calls. It needs the UnityEngine.Events import, which the file lacks today, so that import has to be added. Passing the method groups AddObject and RemoveObject instead of the wrapping lambdas is equivalent here. Neither method is virtual and neither takes arguments, so the listener invokes the same code. Clearing the old listeners before adding keeps _DoEnable safe to call more than once without piling up handlers, as it is today.

The third repetition is the instanceAux field. Its own comment admits that CreateObject and AddObject both overwrite it. CreateObject assigns the new instance to the field, adds it to objList and returns it. AddObject then assigns that return value back to the same field and uses it. Nothing reads the field outside those two call sites, and it is private, so no derived class can depend on it. A local variable in each method says what is happening and removes shared mutable state that could confuse a later reader. The comment that described the field goes away with it, since it would otherwise describe something that no longer exists.

AddObject also calls SetPosition(transform.position) on the object it just got back. CreateObject has already instantiated it at transform.position and called SetPosition(transform.position) on it. Nothing moves the controller's transform between those two calls, so the second SetPosition repeats the first. I drop it. AddObject then only shows the object, clears CanAdd and starts the cooldown coroutine. Its comment about the 1.5-second real-time cooldown remains accurate.

The last repetition is the cooldown length. EnableAddObject and the base Countdown both wait WaitForSecondsRealtime(1.5f) before reopening their gate. A private constant used by both puts the value in one place. The base Countdown is private, and CoinController declares its own Countdown and starts it itself. That suggests the base one is not reached from outside, but I keep it rather than remove it for looking unused. Only its literal changes.

The colour assignment in CreateObject stays as it is: the index is objList.Count taken before the new object is added. The comment about colors[0] for the first object and colors[4] for the fifth still holds, because the call order does not change. The instance is created, positioned, given torque, speed, scale and colour, marked temporary, appended and returned in the same sequence. Only the source of the torque, speed and scale values changes, from local variables filled by the branch to expressions on the returned flag.

Callers should see nothing new. CoinController and DiceController call Initialize, call base.Update from their own Update, and override DoToss. Neither touches instanceAux, the button wiring or the orientation logic directly. ApplyOrientation, StartScaleFor and RebindButton are private, so the derived classes cannot collide with them. The scene helper only constrains its type parameter to ObjectController, so it does not care about private members. The public fields, _controllerStatus, and the protected AddObject, RemoveObject and CreateObject signatures all stay as they are.

Initialize calls _DoDisable on the fresh list, and _DoDisable toggles both containers off by itself, so it does not need the orientation helper. It is a different decision (everything off) and I leave it alone. RemoveObject already has no orientation or wiring logic, so it stays too.

For tests, the points worth pinning down are the ones the refactor could most plausibly break. In a wider-than-tall window, enabling the controller should leave only CollidersContainerL active, and the first object should carry the landscape scale, torque and speed. In a taller or square window, only CollidersContainerP should be active and the portrait values should apply. Two calls to _DoEnable in a row should still leave exactly one listener per button, so a click adds or removes one object. After an add, CanAdd should stay false until the real-time cooldown passes. The new object's colour should be colors indexed by the count before it was added.

One subtlety to double-check is the conversion of a protected instance method group to UnityAction inside the base class. That is legal C# and binds to this instance, the same as the lambda did. Another is that the new local in CreateObject must not shadow anything in the derived classes. It is a local, so it cannot. The file's style of tab indentation, XML doc comments and block-bodied members is kept in the helpers. I avoid expression-bodied members, since the rest of the file does not use them.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public abstract class ObjectController : Singleton<ObjectController>
@@ -61,9 +62,9 @@
 	protected bool CanAdd;
 
 	/// <summary>
-	/// A shared scratch reference that both CreateObject and AddObject overwrite.
-	/// </summary>
-	private ThrowableObject instanceAux;
+	/// Real-time length of the add and toss cooldowns.
+	/// </summary>
+	private const float CooldownSeconds = 1.5f;
 
 	protected void Initialize()
 	{
@@ -92,27 +93,10 @@
 	{
 		// Adds the single starting object; the loop below places, scales and shows it.
 		CreateObject(true);
-		Vector3 scale;
-		if (Screen.width > Screen.height)
-		{
-			scale = StartScaleLandscape;
-			CollidersContainerL.SetActive(true);
-			CollidersContainerP.SetActive(false);
-		}
-		else
-		{
-			scale = StartScalePortrait;
-			CollidersContainerP.SetActive(true);
-			CollidersContainerL.SetActive(false);
-		}
-
-		// add obj
-		AddObjectButton.onClick.RemoveAllListeners();
-		AddObjectButton.onClick.AddListener(() => { AddObject(); });
-
-		// remove obj
-		RemoveObjectButton.onClick.RemoveAllListeners();
-		RemoveObjectButton.onClick.AddListener(() => { RemoveObject(); });
+		Vector3 scale = StartScaleFor(ApplyOrientation());
+
+		RebindButton(AddObjectButton, AddObject);
+		RebindButton(RemoveObjectButton, RemoveObject);
 
 		foreach (var obj in objList)
 		{
@@ -147,9 +131,9 @@
 		// Example: with maxNumberOfObjects at 5 and five objects in the list, the add is ignored.
 		if (objList.Count < maxNumberOfObjects)
 		{
-			instanceAux = CreateObject(true);
-			instanceAux.SetPosition(transform.position);
-			instanceAux.Show();
+			// CreateObject already places the new object at the controller's position.
+			ThrowableObject added = CreateObject(true);
+			added.Show();
 			CanAdd = false;
 			StartCoroutine(EnableAddObject());
 		}
@@ -157,64 +141,81 @@
 
 	private IEnumerator EnableAddObject()
 	{
-		yield return new WaitForSecondsRealtime(1.5f);
+		yield return new WaitForSecondsRealtime(CooldownSeconds);
 
 		CanAdd = true;
 	}
 
 	protected ThrowableObject CreateObject(bool temporary)
 	{
-		Vector3 scale;
-		Vector3 torque;
-		Vector3 speed;
-
-		if (Screen.width > Screen.height)
-		{
-			scale = StartScaleLandscape;
-			torque = startTorqueLandscape;
-			speed = startSpeedLandscape;
+		// Reads the orientation once, so the collider container and the start values always agree.
+		bool landscape = ApplyOrientation();
+
+		ThrowableObject instance = Instantiate(objectPrefab.gameObject, transform.position, Quaternion.identity).GetComponent<ThrowableObject>();
+		instance.SetPosition(transform.position);
+		instance.SetTorqueForce(landscape ? startTorqueLandscape : startTorquePortrait);
+		instance.SetStartSpeed(landscape ? startSpeedLandscape : startSpeedPortrait);
+		instance.SetScale(StartScaleFor(landscape));
+		// The color index is the count before adding, so the first object gets colors[0] and the
+		// fifth gets colors[4].
+		instance.SetColor(colors[objList.Count]);
+
+		instance.IsTemporary = temporary;
+		objList.Add(instance);
+
+		return instance;
+	}
+
+	protected void RemoveObject()
+	{
+		// Always keeps at least one object and removes the newest one first.
+		if (objList.Count > 1)
+		{
+			objList[objList.Count - 1].Hide();
+			objList.RemoveAt(objList.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Switches on the collider container that matches the screen and reports whether the screen is
+	/// wider than tall.
+	/// </summary>
+	private bool ApplyOrientation()
+	{
+		bool landscape = Screen.width > Screen.height;
+		if (landscape)
+		{
 			CollidersContainerL.SetActive(true);
 			CollidersContainerP.SetActive(false);
 		}
 		else
 		{
-			scale = StartScalePortrait;
-			torque = startTorquePortrait;
-			speed = startSpeedPortrait;
 			CollidersContainerP.SetActive(true);
 			CollidersContainerL.SetActive(false);
 		}
 
-        instanceAux = Instantiate(objectPrefab.gameObject, transform.position, Quaternion.identity).GetComponent<ThrowableObject>();
-        instanceAux.SetPosition(transform.position);
-		instanceAux.SetTorqueForce(torque);
-		instanceAux.SetStartSpeed(speed);
-		instanceAux.SetScale(scale);
-		// The color index is the count before adding, so the first object gets colors[0] and the
-		// fifth gets colors[4].
-		instanceAux.SetColor(colors[objList.Count]);
-		
-		instanceAux.IsTemporary = temporary;
-		objList.Add(instanceAux);
-		
-		return instanceAux;
-	}
-
-	protected void RemoveObject()
-	{
-		// Always keeps at least one object and removes the newest one first.
-		if (objList.Count > 1)
-		{
-			objList[objList.Count - 1].Hide();
-			objList.RemoveAt(objList.Count - 1);
-		}
+		return landscape;
+	}
+
+	private Vector3 StartScaleFor(bool landscape)
+	{
+		return landscape ? StartScaleLandscape : StartScalePortrait;
+	}
+
+	/// <summary>
+	/// Replaces every listener on the button with the given action.
+	/// </summary>
+	private static void RebindButton(Button button, UnityAction action)
+	{
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(action);
 	}
 
 	public abstract void DoToss();
 
 	private IEnumerator Countdown()
 	{
-		yield return new WaitForSecondsRealtime(1.5f);
+		yield return new WaitForSecondsRealtime(CooldownSeconds);
 
 		CanToss = true;
 	}
